The row of objects is sized to the camera's visible width once, at start, and never again. If the window is resized, the device rotates or the camera moves, the row leaves gaps at the sides or keeps objects beyond the view. It should follow the visible width during play, holding as many children as a fresh row would at that width, with those that stay left in place. Rows of one or two children, down to none, must also survive unlinking and regrowing: a lone child has no neighbours, and a child that has already left cannot disturb the row.

The row is built in one go. Start loads the resources and calls FillHorizontalSpace, which asks ScreenUtils for the frustrum width at this object's depth, works out a maximum element count and creates children as it loops. The width lives in a local variable, so nothing afterwards can tell that the view has changed. A filler that is meant to span the visible width is therefore only right for the width it happens to start with.

The only other moment at which the row gains a child is UnlinkChild, and that replaces exactly one child for the one that leaves. That keeps the count constant, which is correct while the width is constant and wrong otherwise. A row that starts narrow stays narrow however often the player takes pieces out of it.

The fix I want is a fill step that can run any number of times and brings the row to the right size from whatever size it has. That splits the present method into two questions: how many children fit a given width, and how to get from the current count to that number. The first keeps the existing arithmetic and simply counts where it now creates. The second is a pair of loops, one that grows the row and one that trims it.

Growing needs no new placement rule. CreateNewChildOnEmptySpace already picks the next slot from the two extremes: the low side when the high extreme is further out, the high side otherwise. Starting from a single child at 0 that gives 1, then -1, then 2, then -2, which is precisely the mapping that the fill loop spells out with indexToImplement. The start-up row therefore has the same slots in the same creation order, and the second copy of the mapping can go.

Trimming has to be the mirror of that order, otherwise a row that shrinks and grows would drift off centre. The last slot filled is the low one when both extremes are equally far out, and the high one when the high side is further. So RemoveOutermostChild takes leftExtreme only if its absolute position is strictly greater, and rightExtreme on a tie. The children that remain are not moved or replaced, so the player sees only the ends change.

Take a row of four, occupying 0, 1, -1 and 2, and a view that widens until five fit. Today nothing happens: the row stays at four and the low side has a hole at -2. With the new lines Update sees a different width, the wanted count becomes five, the extremes are 2 and -1, and the new child goes to rightPos - 1, which is -2. The four existing children are untouched.

Now take the same row and a view that narrows until only two fit. Today the children at 2 and -1 stay where they are, outside or partly outside the view. With the new lines the extremes 2 and -1 make slot 2 the outermost, then 1 and -1 tie and slot -1 goes, leaving 0 and 1. That is what a row started at that width contains.

Short rows become an ordinary state once the row can shrink, and the linking code does not cope with them. The centre child is currently given itself as both siblings. If it is the only child and it unlinks, siblingRight is still set, so UpdateRightPositions is called on the very child that is leaving, and a walk outward along siblingRight keeps arriving back at it. With only slots 0 and 1, unlinking slot 0 goes through the branch for non-negative positions, which never touches rightExtreme, so that extreme keeps pointing at the departed child.

Both cases disappear if the centre starts with no siblings and if removal looks at the extremes directly. RemoveFromRow joins the two neighbours, then moves leftExtreme to the left sibling if the leaving child was leftExtreme, and rightExtreme to the right sibling if it was rightExtreme. A lone child is both, so both become null. In the two-child case rightExtreme moves to the child from slot 1, which then shifts to 0. Other code probably tolerates a null sibling already, since the outer ends of any longer row have one, but it is worth checking that nothing relies on the centre pointing at itself.

An empty row is then a legitimate state too. It arises when a lone child unlinks, when the view becomes too narrow for any element, and before the very first child exists. CreateNewChildOnEmptySpace reads positions from the extremes, so it needs a starting case: if there is no leftExtreme, it creates slot 0. That one case also serves the start-up fill, so FillHorizontalSpace needs no special first step.

Trimming must destroy the whole game object, unlike UnlinkChild, which destroys only the FillHorizontalChild component and leaves the object alone. I keep that difference: an unlinked piece probably goes on to do something visible, whereas a trimmed one has no place on screen. Destruction in Unity is deferred to the end of the frame, though, and children call parent.UnlinkChild on themselves, so a trimmed child could still call in. UnlinkChild therefore ignores any child that is no longer in the list. This also means a second call from a child that has already unlinked no longer adds an extra piece.

For noticing the change I considered watching the screen's pixel size, but that misses a camera that moves nearer or further, and the width calculation depends on that distance. Comparing the visible width itself covers all of it, provided getFrustrumWidth reads the live camera, which it probably does and which I should confirm. The cost is one width calculation per frame; the count is worked out only when the width differs from filledWidth. I store filledWidth before creating anything, so a failure while creating a child is not retried every frame. If there is no main camera for a while, Update leaves the row alone, because a scene that switches its camera off after start works today and has to keep working.

Rebuilding the entire row on every change would be simpler, but it would swap every random prefab while a window is being dragged. The remaining drawback is milder: a view that hovers around a threshold will drop an end child and later create a different random one there. A tolerance band would hide that at the price of a count that depends on history, and I prefer the row to depend on the width alone.

A test should pin down that the start-up slots are unchanged, that widening and then narrowing returns to the same slots with the surviving instances intact, and that a shrink to nothing followed by growth starts again at 0. It should also unlink the only child of a one-child row and the centre of a two-child row, and check that both extremes belong to live row members afterwards. Finally, it should call UnlinkChild twice for the same child and expect the count to stay the same.

@@ -4,6 +4,8 @@
  * Children form a linked row: siblingLeft is slot − 1 and siblingRight is slot + 1. leftExtreme
  * holds the highest slot and rightExtreme the lowest. When a child unlinks, the children further
  * out shift one slot inward, and a new child fills the end nearer the centre.
+ * When the visible width changes, the row gains or loses children at its ends until it holds as
+ * many as a row first filled at that width. The children that stay keep their slots.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
 	FillHorizontalChild leftExtreme;
 	FillHorizontalChild rightExtreme;
+
+	// Visible width the row was last fitted to.
+	float filledWidth;
 
 	System.Collections.Generic.List<FillHorizontalChild> fillHorizontalChildren = new System.Collections.Generic.List<FillHorizontalChild>();
 
@@ -26,6 +31,16 @@
 		FillHorizontalSpace ();
 	}
 
+	void Update ()
+	{
+		// Without a main camera there is no visible width to follow, so the row stays as it is.
+		if (Camera.main == null)
+			return;
+
+		if (!Mathf.Approximately (GetVisibleWidth (), filledWidth))
+			FillHorizontalSpace ();
+	}
+
 	void LoadResources()
 	{
 		prefabs = Resources.LoadAll<GameObject> ("AssetBundle/Elements/Prefabs");
@@ -33,7 +48,26 @@
 
 	void FillHorizontalSpace()
 	{
-		float frustrumWidth = ScreenUtils.getFrustrumWidth (-Camera.main.transform.position.z + transform.position.z) ;
+		// Stored first, so that a failure below is not repeated on every frame.
+		filledWidth = GetVisibleWidth ();
+
+		int wantedChildren = CountChildrenThatFit (filledWidth);
+
+		while (fillHorizontalChildren.Count < wantedChildren)
+			CreateNewChildOnEmptySpace ();
+
+		while (fillHorizontalChildren.Count > wantedChildren)
+			RemoveOutermostChild ();
+	}
+
+	float GetVisibleWidth()
+	{
+		return ScreenUtils.getFrustrumWidth (-Camera.main.transform.position.z + transform.position.z);
+	}
+
+	int CountChildrenThatFit(float frustrumWidth)
+	{
+		int childrenThatFit = 0;
 
 		float maxElements = Mathf.FloorToInt(frustrumWidth/elementWidth);
 		// An odd count leaves one centre element with equal numbers on each side.
@@ -51,15 +85,27 @@
 			{
 				usedWorldSpace += currentMargin + elementWidth;
 
-				// i = 1, 2, 3, 4, 5 maps to slots 0, 1, -1, 2, -2.
-				int indexToImplement = (i % 2 == 0) ? i / 2 : -Mathf.CeilToInt ((float)(i / 2));
-
-				CreateNewChild (indexToImplement);
+				childrenThatFit++;
 			}
 		}
-	}
-
-	public void UnlinkChild (FillHorizontalChild fillHorizontalChild)
+
+		return childrenThatFit;
+	}
+
+	void RemoveOutermostChild()
+	{
+		// Undoes the filling order 0, 1, -1, 2, -2: on a tie the low side goes first.
+		bool highSideIsFurther = Mathf.Abs (leftExtreme.position) > Mathf.Abs (rightExtreme.position);
+		FillHorizontalChild outermostChild = highSideIsFurther ? leftExtreme : rightExtreme;
+
+		RemoveFromRow (outermostChild);
+
+		// The whole object goes, not only its component as in UnlinkChild.
+		Destroy (outermostChild.gameObject);
+	}
+
+	// Takes the child out of the links, the extremes and the list. No other child moves.
+	void RemoveFromRow(FillHorizontalChild fillHorizontalChild)
 	{
 		// Disconection
 		if (fillHorizontalChild.siblingLeft)
@@ -68,23 +114,35 @@
 		if (fillHorizontalChild.siblingRight)
 			fillHorizontalChild.siblingRight.siblingLeft = fillHorizontalChild.siblingLeft;
 
+		// A lone child is both extremes, and removing it leaves both null.
+		if (leftExtreme == fillHorizontalChild)
+			leftExtreme = fillHorizontalChild.siblingLeft;
+
+		if (rightExtreme == fillHorizontalChild)
+			rightExtreme = fillHorizontalChild.siblingRight;
+
+		fillHorizontalChildren.Remove (fillHorizontalChild);
+	}
+
+	public void UnlinkChild (FillHorizontalChild fillHorizontalChild)
+	{
+		// A removed child lives until the end of the frame and may still call in.
+		if (!fillHorizontalChildren.Contains (fillHorizontalChild))
+			return;
+
+		RemoveFromRow (fillHorizontalChild);
+
 		// Update Positions
 		if (fillHorizontalChild.position >= 0)
 		{
 			if (fillHorizontalChild.siblingRight)
 				UpdateRightPositions (fillHorizontalChild.siblingRight);
-			else
-				leftExtreme = fillHorizontalChild.siblingLeft;
 		}
 		else
 		{
 			if (fillHorizontalChild.siblingLeft)
 				UpdateLeftPositions (fillHorizontalChild.siblingLeft);
-			else
-				rightExtreme = fillHorizontalChild.siblingRight;
-		}
-
-		fillHorizontalChildren.Remove (fillHorizontalChild);
+		}
 
 		// Destroy
 		Destroy (fillHorizontalChild);
@@ -122,6 +180,13 @@
 
 	public void CreateNewChildOnEmptySpace()
 	{
+		// An empty row starts from the centre.
+		if (leftExtreme == null)
+		{
+			CreateNewChild (0);
+			return;
+		}
+
 		int leftPos = leftExtreme.position;
 		int rightPos = rightExtreme.position;
 
@@ -148,7 +213,7 @@
 		fillHorizontalChild.position = inlinePos;
 
 		// Slot 0 must be created first, since other slots link onto the existing extremes; the
-		// centre child starts as its own left and right sibling.
+		// centre child starts as both extremes, with no siblings.
 		if (inlinePos != 0)
 		{
 			if (inlinePos > 0)
@@ -169,8 +234,6 @@
 		else
 		{
 			leftExtreme = rightExtreme = fillHorizontalChild;
-			fillHorizontalChild.siblingLeft = leftExtreme;
-			fillHorizontalChild.siblingRight = rightExtreme;
 		}
 	}
 }
